On the recruit result screen, a tap and the quality stars do not work together. The stars stamp down one after another, and a five-star hero needs 1.7 seconds. The quit button goes live after a fixed second for a new hero and half a second for an owned one, so a tap can leave while stars are still landing. An earlier tap does nothing for the reveal.

Wanted: a tap during the reveal lands all remaining stars at once, and only a later tap leaves. The present minimum delays stay, and the button must never end up stuck.

Two timelines run on this screen and neither knows about the other. The star loop starts one StampEffect per visible star, with a delay of 0.3 seconds times the star's position and a stamp time of 0.2 seconds. The two intro coroutines, RecruitHeroAnim and GarageKit, wait a fixed 1 second and 0.5 seconds and then put mQuitDelegate on QuitBtn. Nothing connects the number of stars to the moment the player may leave.

The mismatch is plain for an owned hero with five stars. The stamps start at 0.3, 0.6, 0.9, 1.2 and 1.5 seconds and land at 0.5, 0.8, 1.1, 1.4 and 1.7. GarageKit opens the button at 0.5, just as the first star lands. A tap at 0.7 therefore runs the caller's quit callback with four stars still outstanding, although the quality is one of the main things this screen is there to show.

Before the fixed wait ends, the intros do not touch the button at all. It keeps whatever handler it had, which on a freshly created view is probably none, so an impatient tap is lost. On a view that is opened again for the next hero, it could even be the callback left from the previous one. Either way the tap never helps the reveal along, and that is the behaviour I want to replace.

The simplest answer would be to lengthen the fixed waits to 1.7 seconds. That would stop the early exit, but it would punish every one-star hero and make a multi-hero draw drag. Opening the button immediately goes the other way and makes the reveal even easier to miss. I prefer the familiar two-step tap: the first one completes what is on screen, the next one leaves.

So the button needs an interim handler while the intro runs. Both intros hand over to one shared coroutine that puts OnRevealTap on QuitBtn, waits, and then installs mQuitDelegate. It holds on until the intro's own minimum has passed and, in addition, until either the last star is due or the player has tapped. The minimums remain 1 second and 0.5 seconds, so a quick double tap still cannot throw away the success tip the instant it appears.

The handler itself only raises a flag. I considered having it stop the tweens and set the star sizes directly, but a click probably arrives during the Update phase, and a tween on the same star might still write its scale later in that frame. If each StampEffect coroutine notices the flag instead, it resumes after the frame's Update calls and its write to the scale comes last. It also keeps the landing next to the code that launched the tween.

That means StampEffect can no longer sleep through a single WaitForSeconds, because nothing can wake it early. It checks once per frame against Time.time, which is the same scaled clock, so an untouched reveal keeps its schedule. When the flag is up, the star's tween is stopped, its scale goes to one and its alpha to one. The alpha matters because PreStamp sets it to 1 when a tween starts, so a star whose tween is still in its delay has probably not become visible yet. After that the coroutine carries on to the seal particle as before, so a star landed by a tap still gets its seal.

The shared wait has to know when the last star is due. I record that in the star loop, where the delay is computed: each stamped star overwrites the value with its own landing time, so the last one wins. I thought about counting outstanding stamps, but coroutines here can be stopped in bulk, and a counter would then never reach zero. A plain time cannot go stale in that way. The flag is cleared at the start of SetHeroQuality, so a tap on one hero does not rush the stars of the next.

There is one trap in Update. When isDontFlyIdle is set, its branch calls StopAllCoroutines, which also kills a waiting intro. With the interim handler on the button, that could leave QuitBtn accepting taps that never lead out. It is a larger risk than before, because the intro of an owned hero can now wait up to 1.7 seconds rather than 0.5. I therefore put mQuitDelegate on the button in that branch, right after the stop. Star tweens already launched are not coroutines of this component, so they should still finish by themselves.

Both the reward screen and the code in GameApp call SetIdleDontFly. That method probably gives the button to the quit callback straight away, and I leave it alone. If it is called after opening, it replaces the interim handler and a tap leaves at once, as it does today. When the shared wait later finishes, it installs the same delegate again, which does no harm. This order deserves a check in the running screen.

Taking the five-star owned hero again with a tap at 0.7 seconds: under the present lines the player leaves. Under the new ones the 0.5 second minimum has already passed, so the four outstanding stars land in that frame and the button is handed over in the same frame; the next tap leaves. If nobody taps, it opens at 1.7 seconds instead of 0.5. If the first tap comes at 0.2, the stars land at once but the button still waits for 0.5.

For small qualities little changes. A new hero with one star has it landed at 0.5 and may leave at 1 second, both now and afterwards. A new hero with three stars has the last one landing at 1.1, so without a tap the button opens at 1.1 rather than 1.0. Callers see no change in OpenUI's parameters; what they will notice is that their quit callback can arrive later, or after one more tap, than it used to. StampEffect is public and keeps its signature.

A test should pin down four things. A tap before the last star is due must not call the quit delegate, and it must leave every visible star at scale one and alpha one within that frame. The first tap after that, once the minimum is over, must call the delegate exactly once. An untouched reveal must open the button at the later of the intro minimum and the last landing. And a win animation that ends early with isDontFlyIdle set must leave the quit delegate on the button.

The stamp interval, stamp time and intro lengths get names, since the interval and stamp time now feed two calculations that must agree. The class summary also says that a short coroutine simply hands over the button, so I bring that description in line with the two-step tap.

@@ -1,8 +1,10 @@
 /*
  * Shows the result screen for one recruited hero. OpenUI fills the name tag, fight point, quality
  * stars, skill-card labels and stickers, then shows the hero model, taken from a preloaded list or
- * loaded fresh, and plays its win animation. It then starts a short coroutine that hands the quit
- * button to the caller's delegate. Once the win animation ends, Update drives one of two branches:
+ * loaded fresh, and plays its win animation. It then starts an intro coroutine during which a tap
+ * on the quit button only lands the quality stars that are still waiting; the button goes to the
+ * caller's delegate once the intro's minimum time is over and the stars are down. Once the win
+ * animation ends, Update drives one of two branches:
  * a newly owned hero from a ten-chest draw runs off screen, and an already owned hero gets
  * ConvertToIdle, which plays effects and spawns a copy on the lobby scene pedestal. isChangeHero
  * turns true when either branch finishes, and CloseUI/HideUI stop coroutines and hide or destroy
@@ -63,6 +65,34 @@
     /// </summary>
     private bool isToIdle = false;
     private bool isDontFlyIdle = false;
+
+    /// <summary>
+    /// Seconds between the stamps of two neighbouring quality stars; the first star waits this long
+    /// as well.
+    /// </summary>
+    private const float StarStampInterval = 0.3f;
+    /// <summary>
+    /// Seconds one quality star takes to shrink onto its place.
+    /// </summary>
+    private const float StarStampTime = 0.2f;
+    /// <summary>
+    /// Shortest time in seconds before QuitBtn may leave the screen, for a new hero and for an
+    /// owned one.
+    /// </summary>
+    private const float RecruitIntroTime = 1f;
+    private const float GarageKitIntroTime = 0.5f;
+
+    /// <summary>
+    /// Seconds from the start of the star reveal until the last visible star has landed; set by
+    /// SetHeroQuality.
+    /// </summary>
+    private float starRevealTime = 0;
+    /// <summary>
+    /// Set by a tap during the reveal; every waiting StampEffect then lands its star at once.
+    /// SetHeroQuality clears it.
+    /// </summary>
+    private bool isRevealSkipped = false;
+
     private Hero showHero = null;
 
     /// <summary>
@@ -479,6 +509,10 @@
                             this.StopAllCoroutines();
                             isToIdle = false;
                             isDontFlyIdle = false;
+                            // The stop may have hit an intro that was still waiting for the stars,
+                            // so QuitBtn is handed over here; otherwise it would keep OnRevealTap
+                            // and never leave the screen.
+                            UIEventListener.Get(mView.QuitBtn).onClick = mQuitDelegate;
                         }
                         else
                         {
@@ -517,6 +551,10 @@
 
         int offset = quality;
 
+        // Each reveal starts unskipped. The stamp times below are the untouched schedule; a tap
+        // lands the waiting stars sooner.
+        isRevealSkipped = false;
+
         for (int i = 0; i < mView.QualityStar.Length; ++i)
         {
             // Stars above the quality are hidden. Quality 2 shows stars 0, 1 and 2 at (0, 22.58),
@@ -531,7 +569,10 @@
                 mView.QualityStar[i].gameObject.SetActive(true);
                 mView.QualityStar[i].transform.localPosition = postions[offset][i];
                 mView.QualityStar[i].width = widthTabel[offset][i];
-                StartCoroutine(StampEffect(mView.QualityStar[i], Vector3.one * 3, 0.3f * (i + 1), 0.2f));
+                // The last visible star overwrites the earlier ones, so its landing time remains.
+                float stampDelay = StarStampInterval * (i + 1);
+                starRevealTime = stampDelay + StarStampTime;
+                StartCoroutine(StampEffect(mView.QualityStar[i], Vector3.one * 3, stampDelay, StarStampTime));
             }
         }
     }
@@ -556,9 +597,20 @@
         stampParam.Add("onstartparams", target);
         iTween.ScaleFrom(target.gameObject, stampParam);
 
-        // The seal particle appears once the stamp tween has ended, parented to the star at its
-        // centre.
-        yield return new WaitForSeconds(delay + animTime);
+        // Waits frame by frame instead of in one piece, so that a tap can end the stamp early.
+        float startTime = Time.time;
+        while (!isRevealSkipped && Time.time - startTime < delay + animTime)
+        {
+            yield return null;
+        }
+
+        if (isRevealSkipped)
+        {
+            LandStar(target);
+        }
+
+        // The seal particle appears once the star has landed, by its tween or by a tap, parented
+        // to the star at its centre.
 
         GameObject stampEffect = GUIBridge.Instance.CreatEffect("Fx_ui_sealparticle");
         if (stampEffect != null)
@@ -580,14 +632,54 @@
         target.alpha = 1f;
     }
 
+    /// <summary>
+    /// Puts a star in its final state without waiting for its tween.
+    /// </summary>
+    private void LandStar(UISprite target)
+    {
+        // Called from a coroutine, which resumes after this frame's Update calls, so the stopped
+        // tween cannot overwrite the scale any more.
+        iTween.Stop(target.gameObject);
+        target.transform.localScale = Vector3.one;
+        // PreStamp never runs for a star whose tween was still in its delay.
+        target.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Click handler of QuitBtn while an intro is running: it lands the stars but does not leave.
+    /// </summary>
+    private void OnRevealTap(GameObject go)
+    {
+        isRevealSkipped = true;
+    }
+
+    /// <summary>
+    /// Lets QuitBtn skip the star reveal first, and gives it to the caller's delegate when introTime
+    /// is over and the stars have landed.
+    /// </summary>
+    private IEnumerator OpenQuitAfterReveal(float introTime)
+    {
+        // This also replaces a handler left over from the hero shown before.
+        UIEventListener.Get(mView.QuitBtn).onClick = OnRevealTap;
+
+        // A tap removes only the wait for the stars; introTime always runs out in full.
+        float startTime = Time.time;
+        while (Time.time - startTime < introTime ||
+            (!isRevealSkipped && Time.time - startTime < starRevealTime))
+        {
+            yield return null;
+        }
+
+        UIEventListener.Get(mView.QuitBtn).onClick = mQuitDelegate;
+    }
+
     // 招募勇士动画
     private IEnumerator RecruitHeroAnim()
     {
         mView.RecruitSuccessTips.SetActive(true);
-        yield return new WaitForSeconds(1);
-        // QuitBtn accepts taps only after one second, so the success tip cannot be skipped at
+        // QuitBtn leaves after one second at the earliest, so the success tip cannot be skipped at
         // once.
-        UIEventListener.Get(mView.QuitBtn).onClick = mQuitDelegate;
+        yield return StartCoroutine(OpenQuitAfterReveal(RecruitIntroTime));
     }
 
     // 御料坊动画
@@ -605,9 +697,8 @@
         }
         mHeroIdleObj.SetValue(showHero, null);
         mHeroIdleObj.SetShowName(false);
-        yield return new WaitForSeconds(0.5f);
-        // Quit is wired after half a second.
-        UIEventListener.Get(mView.QuitBtn).onClick = mQuitDelegate;
+        // Quit is wired after half a second at the earliest, and not before the stars are down.
+        yield return StartCoroutine(OpenQuitAfterReveal(GarageKitIntroTime));
     }
 
     // 转换成Idle状态
